The service page list control repeats the same cast of the list box's data source to a page list every time it needs the bound pages, and the select-all handler carries two loops that differ only in the value they set. This makes short handlers hard to read, and any change to how pages are bound has to be repeated in many spots. Please tidy this up so the bound pages are obtained in one way and checking or clearing all items is written once. Selection, filtering and select-all behaviour must stay exactly as they are.

The list box hands its data source back as a plain object, so every piece of code that wants the pages behind the items casts it to List<ServicePage> on the spot. I count eleven of these casts across RefreshData, the item check handler, the load code and the select-all handler. None of them is wrong, but the nested parentheses bury what each line does. The test in RefreshData, which only asks whether the page at position i is remembered, needs four opening parentheses in a row before it reaches the data source.

The item check handler shows the cost best. For a checked item it casts and indexes once to ask whether the page is in checkedServicePageList and again to add it, and the unchecked branch does the same pair for removal. The reader has to compare four long expressions to be sure they all mean the same page. In the select-all handler the duplication is structural: both branches walk the same range and call SetItemChecked on every index, with true in one and false in the other.

I want a single private property, BoundPages, that performs the cast and returns whatever is bound at that moment. The tempting alternative is to read ServicePageDataSource instead, since it is already typed. That would be a bug: RefreshData binds the result of a Where call, so with a filter active the item indexes refer to the filtered copy. If the full list is Home, Reports, Users and the filter is "rep", index 0 in the list box is Reports, while index 0 in ServicePageDataSource is Home. Caching the filtered list in a second field is also possible, but it would have to be kept in step with every binding. A computed property has nothing to keep in step.

In the item check handler I take the page once, before looking at the state, and use that variable in both branches. This means the lookup also happens for a state that is neither checked nor unchecked, where today the index is not used. The event is raised for an item of the bound list, so the index should be valid there too, and the selection is still left alone. The Contains test before Add has to stay, because RefreshData checks remembered pages again and they must not be added twice. The one before Remove is redundant: List.Remove returns false and does nothing when the page is absent, and it compares the same way Contains does.

Taking concrete values, suppose Home and Reports are visible, Reports is remembered, and the user unchecks it. Today Contains is true for index 1 and Remove drops Reports; afterwards Remove is called directly and drops the same entry. If Home, which was never remembered, arrives as unchecked, today Contains is false and nothing happens, and afterwards Remove finds nothing. The select-all sync still compares a count with the number of bound pages, so one checked item out of two gives false, and zero out of zero still gives true.

For select-all I read the sender's Checked value once and pass it to SetItemChecked in one loop. With three visible pages and the box ticked, indexes 0, 1 and 2 are set to true in that order, as now; with the box cleared they are set to false in the same order. The loop stays ascending, which matters because pages are appended to checkedServicePageList as their items become checked.

In RefreshData I leave the guard on an empty selection and the loop shape alone, and in the load code only the test for a single page changes its spelling. BoundPages returns null if nothing is bound, just as the cast does, so it hides no case that fails today. The two forms that host this control set only AutoLoadingData and RepParams on it in their designer code, and no public member changes.

A test should pin the behaviour rather than the property: check a page, filter it out, clear the filter and expect it checked and remembered once. A second should tick and clear select-all under a filter and expect hidden pages to keep their state. A third should uncheck an item and confirm that only its page leaves the selection and the select-all box turns off.

@@ -53,14 +53,23 @@
                     o.PageName.ToLower().Contains((((string)textEditFilter.EditValue)).ToLower())).ToList();
             if (checkedServicePageList.Count > 0)
             {
-                for (int i = 0; i < ((List<ServicePage>)checkboxProvider.DataSource).Count; i++)
-                {
-                    if (checkedServicePageList.Contains((((List<ServicePage>)checkboxProvider.DataSource)[i])))
+                for (int i = 0; i < BoundPages.Count; i++)
+                {
+                    if (checkedServicePageList.Contains(BoundPages[i]))
                     {
                         checkboxProvider.SetItemChecked(i, true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pages currently bound to the list box; its item indexes are positions in this list, not
+        /// in ServicePageDataSource. Null while nothing is bound.
+        /// </summary>
+        private List<ServicePage> BoundPages
+        {
+            get { return (List<ServicePage>)checkboxProvider.DataSource; }
         }
         
         #region Highlight function FILTER
@@ -97,15 +106,15 @@
         {
             // checkedServicePageList keeps the selection across filtering, so pages hidden by the
             // filter stay selected. The Indeterminate state leaves the list unchanged.
+            ServicePage page = BoundPages[e.Index];
             if (e.State == CheckState.Checked)
             {
-                if (!checkedServicePageList.Contains(((List<ServicePage>)checkboxProvider.DataSource)[e.Index]))
-                    checkedServicePageList.Add(((List<ServicePage>)checkboxProvider.DataSource)[e.Index]);
+                if (!checkedServicePageList.Contains(page))
+                    checkedServicePageList.Add(page);
             }
             else if (e.State == CheckState.Unchecked)
             {
-                if (checkedServicePageList.Contains(((List<ServicePage>)checkboxProvider.DataSource)[e.Index]))
-                    checkedServicePageList.Remove(((List<ServicePage>)checkboxProvider.DataSource)[e.Index]);
+                checkedServicePageList.Remove(page);
             }
 
             // The list bookkeeping above runs before this guard so that checks made by the
@@ -114,7 +123,7 @@
                 return;
             changing = true;
             int checkedItemCount = 0;
-            for (int i = 0; i < ((List<ServicePage>)checkboxProvider.DataSource).Count; i++)
+            for (int i = 0; i < BoundPages.Count; i++)
             {
                 if (checkboxProvider.GetItemChecked(i))
                     checkedItemCount++;
@@ -122,7 +131,7 @@
             // Reflects only the items currently visible, not pages hidden by the filter. Setting
             // it while changing is true keeps checkProviderAll_CheckedChanged from checking or
             // clearing every item in response.
-            checkProviderAll.Checked = checkedItemCount == ((List<ServicePage>)checkboxProvider.DataSource).Count;
+            checkProviderAll.Checked = checkedItemCount == BoundPages.Count;
             changing = false;
         }
 
@@ -186,7 +195,7 @@
                     // A lone page is checked automatically; ItemCheck records it in
                     // checkedServicePageList, so it stays checked after RefreshData rebinds the
                     // filtered list.
-                    if (((List<ServicePage>)checkboxProvider.DataSource).Count == 1)
+                    if (BoundPages.Count == 1)
                     {
                         checkboxProvider.SetItemChecked(0, true);
                     }
@@ -234,19 +243,10 @@
             // Only visible items are changed. Each SetItemChecked still updates
             // checkedServicePageList in the item handler, while the changing flag stops that
             // handler from resetting this box.
-            if (((DevExpress.XtraEditors.CheckEdit)sender).Checked)
-            {
-                for (int i = 0; i < ((List<ServicePage>)checkboxProvider.DataSource).Count; i++)
-                {
-                    checkboxProvider.SetItemChecked(i, true);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < ((List<ServicePage>)checkboxProvider.DataSource).Count; i++)
-                {
-                    checkboxProvider.SetItemChecked(i, false);
-                }
+            bool check = ((DevExpress.XtraEditors.CheckEdit)sender).Checked;
+            for (int i = 0; i < BoundPages.Count; i++)
+            {
+                checkboxProvider.SetItemChecked(i, check);
             }
             changing = false;
         }
